A parser derived from TSqlParser has no clean way to recognise a database option of its own dialect. Its only choice is to override OptionSpec as a whole, and that cannot place a new form ahead of the generic keyword options without repeating the entire rule. Let derived parsers contribute their own option forms at that point, while plain T-SQL input keeps parsing exactly as it does today.

OptionSpec is an ordered choice: each alternative runs from the same root position, and the first result that does not fail is returned. The last two alternatives are SetKeywordOnOff and SetKeywordOption, which by their names are the general keyword forms, while the alternatives before them are probably for particular options. SyParser already derives from TSqlParser, so dialect parsers are a real use of this class, yet the rule offers them no place to join in.

A derived class can override OptionSpec today, but only around the whole rule. If it tries its own form before calling the base method, that form takes precedence over every specific T-SQL option. If it tries its form afterwards, the keyword alternatives have already had their turn and may have claimed the input. The useful position is between the two groups, and reaching it from outside means copying the whole chain. I therefore add a protected virtual rule, DialectOptionSpec, and call it immediately before SetKeywordOnOff. Putting it at the very end would be simpler to explain, but it would leave the same shadowing problem in place.

The base implementation returns null, which is the failure value that FailOps.MλIsFail tests for in this rule and which FileGroupOptions also returns. The new alternative follows the same cursor protocol as the others: Save, CreateFragment, the sub-rule call, then Rollback on failure or Sync, Commit and SyncParent on success. When it fails, Reset(backtrack) runs before the next alternative, so an override that reads several tokens and then gives up does not shift the position for SetKeywordOnOff. The base rule reads no token and reports no mismatch, so it should add nothing to error reporting.

Take an option written as FAST_LOAD ON, and assume that no specific rule accepts it but SetKeywordOnOff does. At present OptionSpec returns the λonOff node, even in a derived parser that wants its own node for that word. With the new alternative, a derived parser whose DialectOptionSpec recognises FAST_LOAD gets its own node back, because that call comes first. In TSqlParser itself DialectOptionSpec returns null, the cursor is rolled back and reset, and SetKeywordOnOff sees the same two tokens and returns the same node as before.

A test should use a small subclass that overrides DialectOptionSpec and check three things. An option that the keyword rules would also accept must yield the subclass's node. An override that consumes a token and then returns null must leave the keyword result unchanged. Without an override, existing options must produce the nodes they produce now. The override also has to return an ITSqlOptionSpec, so a dialect needs a node type that implements that interface. Whether visitors or emitters elsewhere cope with an unfamiliar implementation still has to be checked when a dialect first uses the rule.

@@ -522,6 +522,31 @@
                 backtrack = c.c.RootIndex;
                 c.c.Save();
                 var r = c.c.CreateFragment();
+                // Options of a derived dialect are tried ahead of the generic SetKeyword forms, so
+                // that those forms cannot claim the input first. The base rule always fails.
+                var λdialectOption = DialectOptionSpec(r);
+
+                if (FailOps.MλIsFail(λdialectOption))
+                {
+                    c.c.Rollback();
+                }
+                else
+                {
+                    c.c.Sync();
+                    c.c.Commit();
+                    c.c.SyncParent();
+                    return λdialectOption;
+                }
+            }
+
+            c.c.Reset(backtrack);
+
+            // Next choice rule.
+            if (s.MλAlloc(ref c))
+            {
+                backtrack = c.c.RootIndex;
+                c.c.Save();
+                var r = c.c.CreateFragment();
                 // The two SetKeyword alternatives come last, and SetKeywordOnOff is tried before
                 // SetKeywordOption. Input that both would accept therefore yields the result of
                 // SetKeywordOnOff.
@@ -570,6 +595,17 @@
             // Null is the failure result of this rule.
             return null;
         }
+        /// <summary>
+        /// Extension point for parsers derived from this one. An override returns the node for a
+        /// database option that only its dialect knows, or null when s does not start with one.
+        /// OptionSpec calls it just before the generic SetKeyword alternatives. T-SQL itself has no
+        /// such options, so this rule always fails here.
+        /// </summary>
+        protected virtual Miberia.Transact.Sql.Ast.ITSqlOptionSpec DialectOptionSpec(in Fragment<Token> s)
+        {
+            return null;
+        }
+
         protected virtual Miberia.Transact.Sql.Ast.ITSqlFileGroupOptions FileGroupOptions(in Fragment<Token> s)
         {
             return null;
